The buff info text only ever describes a single stack. A monster with three stacks of Wound is still told that healing is reduced by 50%, although the stacks compound to far more. Charge, Age and Infinity have the same gap, and Charge also ignores the monster's charge multiplicator. Bleed names a percentage of some past attack but never the damage it holds. Players cannot judge a stacked buff from its text. The description should also state the combined effect currently in force, matching the stats actually applied. Existing wording and all combat numbers must stay as they are.

The descriptions of Charge, Wound, Age and Infinity are built from fixed numbers. Wound passes 0.5f to its text whatever Stacks is, Charge passes 0.03f, Age passes 0.03f, 0.03f and 0.05f, and Infinity passes 0.3f and 0.05f. The stat code right next to them does use Stacks, so the text and the effect agree for one plain stack and drift apart from the second one on.

The texts do not say "per stack" either, so a reader has no hint that the figure should be scaled. BuffInfo puts Description straight into its text field, and SpecialBuffView shows the stack count only when it is above one. The player therefore sees a count and a single-stack figure, and has to guess how the two combine. For Wound the guess is likely wrong, because the stacks multiply instead of adding up.

One option is to replace the fixed numbers with totals inside the existing sentences. I decide against that. The sentences are localisation keys with a settled meaning, and a description may well be read from a buff that is not on any monster, where Stacks is zero and the text would claim a 0% effect. Keeping the general sentence and adding a second line for the total avoids both problems.

The base class is the right place for the joining rule. A virtual TotalEffect returns an empty string by default, and AppendTotalEffect adds it on a new line only when there is something to say. A buff that does not override it keeps its present text. The Infinity text already contains a line break, so a second line in this field is nothing new.

The more important point is where the totals come from. If I wrote the formulas a second time for the display, I would only create a new way for the text to drift. Instead each buff gets small private properties such as HealFactor or DamageBonus, and both CalculateCurrentStats and TotalEffect read them. The per-stack numbers become constants that the general sentence uses too, so a balance change happens in one spot.

Charge needs one extra piece. Its bonus is scaled by stats.ChargeMultiplicator, which only the monster knows, while Description takes no argument. CalculateCurrentStats does see the stats, so it keeps the multiplicator it has just used. The default of 1 covers a buff that never reaches a monster. I store the multiplicator and not the finished bonus, so a changed stack count shows up even if the text is read before the next recalculation.

Take Wound with three stacks. Today the text says 50%, while the stat is multiplied by 0.5 to the power of 3, which is 0.125. With the new line the text still opens with the same sentence and then states a reduction of 88%, which is 87.5% rounded to a whole percent. The multiplier stays 0.125. With one stack the total would only repeat the sentence, so nothing is added.

Take Charge with five stacks and a multiplicator of 2. The damage factor is 1.3, yet the text says 3%. The new line says +30%. A single stack with multiplicator 2 is also misdescribed today, since it grants 6%, so testing for more than one stack is not enough here. Charge compares the real bonus with the per-stack figure and stays quiet only when they match or when there are no stacks.

Infinity has a floor that matters for the display. The poison factor never goes below 0.1, so at twenty stacks the honest figure is a 90% reduction and not 100%, next to +600% damage. Because the total is derived from the clamped factor, this comes out right without a special case. Age has a similar trap: ten stacks give 30% damage and 50% mana regeneration, but the damage reduction compounds to about 26%, not 30%.

Bleed is different, because its stacks carry individual amounts and not a shared rate. Here the useful number is the sum, and it is worth showing even for one stack, since 15% of an attack that is long over tells the player little. Amounts of 10 and 6 are shown as 16. The tick then applies the multipliers of opposing monsters to that sum, so the line says the figure is before other effects. I do not resolve those multipliers for the display, as that would make a plain text property depend on a running fight. The tick itself takes its sum from the same helper.

ActionDamage adds the bleed stack first and calls AddDamage afterwards, so for a moment the list can be one amount behind the stack count. Summing the list instead of scaling by Stacks means the text is at worst briefly low, and an empty list adds no line at all. DamageList and AddDamage keep their shape, which PassiveSplatter relies on when it copies amounts to another monster.

Rounding deserves care. A value like 1 minus 0.85 is not exactly 0.15 in a float, and I do not want to depend on how Utils.Format treats the tail. RoundToPercent therefore brings totals to whole percents first, so the formatter receives the same kind of value it gets from the literals today. The cost is that very high Wound counts, from eight stacks on, read as 100% although a sliver of healing remains. I accept that for a display figure.

The stat results should not move. The linear factors keep their operand values, and for Age the base 1f minus 0.03f rounds to the same float as 0.97f. The new sentences are new localisation keys, so the translation tables probably need entries, and it still has to be checked that Utils.LOCA falls back to the key itself when one is missing.

Tests should pin down both halves. For the text: zero and one stack of Wound, Age and Infinity give exactly the old description, three stacks of Wound add 88%, one Charge stack adds a line only when the multiplicator differs from 1, twenty stacks of Infinity report 90% for poison, and Bleed with 10 and 6 reports 16. For the stats: the same stack counts still yield 0.125 for Wound, 1.3 for five Charge stacks at multiplicator 2, and 0.1 for the poison floor.

@@ -5,7 +5,9 @@
  * assign the result back to CurrentStats. BleedBuff keeps a list of damage amounts. It registers
  * an upkeep trigger, and after a half-second timer it deals the summed damage, notifies opposing
  * monsters' skill managers and removes half its stacks unless one of them has PassiveBleedOut. The
- * element, champion and blind buffs supply only text.
+ * element, champion and blind buffs supply only text. Buffs whose effect grows with their stacks
+ * add a line to the description that states the combined effect, computed from the same properties
+ * the stat and damage code uses.
  */
 using Random = UnityEngine.Random;
 using System.Collections.Generic;
@@ -39,6 +41,39 @@
     }
 
     /// <summary>
+    /// One line stating what all current stacks do together. It is empty when the general
+    /// description already says everything, which is the default.
+    /// </summary>
+    protected virtual string TotalEffect
+    {
+        get { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Puts TotalEffect on its own line below the general description, or returns the description
+    /// unchanged when there is no total to show.
+    /// </summary>
+    protected string AppendTotalEffect(string description)
+    {
+        string totalEffect = TotalEffect;
+        if (string.IsNullOrEmpty(totalEffect) == true)
+        {
+            return description;
+        }
+
+        return description + "\n" + totalEffect;
+    }
+
+    /// <summary>
+    /// Rounds a fraction to whole percents for display: 0.875 becomes 0.88. Only texts use this,
+    /// the stats keep the exact value.
+    /// </summary>
+    protected static float RoundToPercent(float fraction)
+    {
+        return Mathf.Round(fraction * 100f) / 100f;
+    }
+
+    /// <summary>
     /// By default a buff outlives the turn end; WoundBuff overrides this with a value that changes
     /// at runtime.
     /// </summary>
@@ -70,9 +105,40 @@
         get { return Utils.LOCA("Charge", ELoca.Buffs); }
     }
 
-    public override string Description
-    {
-        get { return Utils.Format(Utils.LOCA("Increases Damage of the next attack by {0%}", ELoca.BuffDescription), 0.03f); }
+    /// <summary>
+    /// Damage bonus of one stack before ChargeMultiplicator is applied.
+    /// </summary>
+    private const float DamagePerStack = 0.03f;
+
+    /// <summary>
+    /// The monster's ChargeMultiplicator as of the last stat calculation. It stays 1 for a buff
+    /// that never took part in one.
+    /// </summary>
+    private float chargeMultiplicator = 1f;
+
+    private float DamageBonus
+    {
+        get { return DamagePerStack * Stacks * chargeMultiplicator; }
+    }
+
+    public override string Description
+    {
+        get { return AppendTotalEffect(Utils.Format(Utils.LOCA("Increases Damage of the next attack by {0%}", ELoca.BuffDescription), DamagePerStack)); }
+    }
+
+    protected override string TotalEffect
+    {
+        get
+        {
+            // A single stack can still differ from the general text when the multiplicator is not
+            // 1, so the bonus itself is compared instead of the stack count.
+            if (Stacks < 1 || Mathf.Approximately(DamageBonus, DamagePerStack) == true)
+            {
+                return string.Empty;
+            }
+
+            return Utils.Format(Utils.LOCA("All stacks: +{0%} Damage", ELoca.BuffDescription), RoundToPercent(DamageBonus));
+        }
     }
 
     /// <summary>
@@ -94,9 +160,11 @@
     public override void CalculateCurrentStats(Monster monster)
     {
         MonsterStats stats = monster.CurrentStats;
+        // Remembered because the description has no monster to read it from.
+        chargeMultiplicator = stats.ChargeMultiplicator;
         // The bonus is 3% per stack scaled by ChargeMultiplicator: 5 stacks with multiplicator 1
         // give ×1.15, and with multiplicator 2 give ×1.3.
-        stats.damageMultiplicator *= 1f + (0.03f * Stacks * stats.ChargeMultiplicator); 
+        stats.damageMultiplicator *= 1f + DamageBonus;
         monster.CurrentStats = stats;
     }
 }
@@ -119,9 +187,35 @@
         get { return Utils.LOCA("Wound", ELoca.Buffs); }
     }
 
-    public override string Description
-    {
-        get { return Utils.Format(Utils.LOCA("Reduces all healing this Monster receives by {0%}. Removed at the end of the turn after healing was received.", ELoca.BuffDescription), 0.5f); }
+    /// <summary>
+    /// Share of healing that one stack takes away.
+    /// </summary>
+    private const float HealReductionPerStack = 0.5f;
+
+    /// <summary>
+    /// Each stack halves healing again: 1 stack gives ×0.5, 2 stacks ×0.25, 3 stacks ×0.125.
+    /// </summary>
+    private float HealFactor
+    {
+        get { return Mathf.Pow(1f - HealReductionPerStack, Stacks); }
+    }
+
+    public override string Description
+    {
+        get { return AppendTotalEffect(Utils.Format(Utils.LOCA("Reduces all healing this Monster receives by {0%}. Removed at the end of the turn after healing was received.", ELoca.BuffDescription), HealReductionPerStack)); }
+    }
+
+    protected override string TotalEffect
+    {
+        get
+        {
+            if (Stacks <= 1)
+            {
+                return string.Empty;
+            }
+
+            return Utils.Format(Utils.LOCA("All stacks: healing reduced by {0%}", ELoca.BuffDescription), RoundToPercent(1f - HealFactor));
+        }
     }
 
     public override bool EndsOnTurnEnd
@@ -132,8 +226,7 @@
     public override void CalculateCurrentStats(Monster monster)
     {
         MonsterStats stats = monster.CurrentStats;
-        // Each stack halves healing again: 1 stack gives ×0.5, 2 stacks ×0.25, 3 stacks ×0.125.
-        stats.receiveHealMultiplicator *= Mathf.Pow(0.5f, Stacks);
+        stats.receiveHealMultiplicator *= HealFactor;
         monster.CurrentStats = stats;
     }
 
@@ -284,9 +377,45 @@
         get { return Utils.LOCA("Age", ELoca.Buffs); }
     }
 
-    public override string Description
-    {
-        get { return Utils.Format(Utils.LOCA("+{0%} Damage, +{1%} Damage Reduction, +{2%} Mana Regeneration", ELoca.BuffDescription), 0.03f, 0.03f, 0.05f); }
+    private const float DamagePerStack = 0.03f;
+    private const float DamageReductionPerStack = 0.03f;
+    private const float ManaRegenerationPerStack = 0.05f;
+
+    private float DamageBonus
+    {
+        get { return Stacks * DamagePerStack; }
+    }
+
+    /// <summary>
+    /// The share of damage still taken. It compounds, so 10 stacks take away about 26% and not 30%.
+    /// </summary>
+    private float DamageTakenFactor
+    {
+        get { return Mathf.Pow(1f - DamageReductionPerStack, Stacks); }
+    }
+
+    private float ManaRegenerationBonus
+    {
+        get { return Stacks * ManaRegenerationPerStack; }
+    }
+
+    public override string Description
+    {
+        get { return AppendTotalEffect(Utils.Format(Utils.LOCA("+{0%} Damage, +{1%} Damage Reduction, +{2%} Mana Regeneration", ELoca.BuffDescription), DamagePerStack, DamageReductionPerStack, ManaRegenerationPerStack)); }
+    }
+
+    protected override string TotalEffect
+    {
+        get
+        {
+            if (Stacks <= 1)
+            {
+                return string.Empty;
+            }
+
+            return Utils.Format(Utils.LOCA("All stacks: +{0%} Damage, +{1%} Damage Reduction, +{2%} Mana Regeneration", ELoca.BuffDescription),
+                RoundToPercent(DamageBonus), RoundToPercent(1f - DamageTakenFactor), RoundToPercent(ManaRegenerationBonus));
+        }
     }
 
     public override void CalculateCurrentStats(Monster monster)
@@ -294,9 +423,9 @@
         MonsterStats stats = monster.CurrentStats;
         // Damage grows linearly while damageReduction shrinks geometrically: 10 stacks give damage
         // ×1.3, damageReduction ×0.97^10 ≈ 0.737 and mana regeneration ×1.5.
-        stats.damageMultiplicator *= 1f + (Stacks * 0.03f);
-        stats.damageReduction *= Mathf.Pow(0.97f, Stacks);
-        stats.manaRegenerationMulti *= 1f + (Stacks * 0.05f);
+        stats.damageMultiplicator *= 1f + DamageBonus;
+        stats.damageReduction *= DamageTakenFactor;
+        stats.manaRegenerationMulti *= 1f + ManaRegenerationBonus;
         monster.CurrentStats = stats;
     }
 }
@@ -313,18 +442,52 @@
         get { return Utils.LOCA("Infinity", ELoca.Buffs); }
     }
 
-    public override string Description
-    {
-        get { return Utils.Format(Utils.LOCA("Increases Damage dealt by {0%}\nReduces poison damage taken by {1%}", ELoca.BuffDescription), 0.3f, 0.05f); }
+    private const float DamagePerStack = 0.3f;
+    private const float PoisonReductionPerStack = 0.05f;
+    /// <summary>
+    /// Poison damage is never reduced below this share, however many stacks there are.
+    /// </summary>
+    private const float MinPoisonFactor = 0.1f;
+
+    private float DamageBonus
+    {
+        get { return DamagePerStack * Stacks; }
+    }
+
+    /// <summary>
+    /// The poison factor drops 5% per stack but is clamped at 0.1: 3 stacks give 0.85, and 18 or
+    /// more stacks give 0.1.
+    /// </summary>
+    private float PoisonFactor
+    {
+        get { return Mathf.Max(MinPoisonFactor, 1f - (PoisonReductionPerStack * Stacks)); }
+    }
+
+    public override string Description
+    {
+        get { return AppendTotalEffect(Utils.Format(Utils.LOCA("Increases Damage dealt by {0%}\nReduces poison damage taken by {1%}", ELoca.BuffDescription), DamagePerStack, PoisonReductionPerStack)); }
+    }
+
+    protected override string TotalEffect
+    {
+        get
+        {
+            if (Stacks <= 1)
+            {
+                return string.Empty;
+            }
+
+            return Utils.Format(Utils.LOCA("All stacks: +{0%} Damage, poison damage reduced by {1%}", ELoca.BuffDescription),
+                RoundToPercent(DamageBonus), RoundToPercent(1f - PoisonFactor));
+        }
     }
 
     public override void CalculateCurrentStats(Monster monster)
     {
         MonsterStats stats = monster.CurrentStats;
-        stats.damageMultiplicator *= 1f + (0.3f * Stacks);
-        // The poison factor drops 5% per stack but is clamped at 0.1: 3 stacks give 0.85, and 18
-        // or more stacks give 0.1. Damage with 3 stacks is ×1.9.
-        stats.poisonMultiplicator *= Mathf.Max(0.1f, 1f - (0.05f * Stacks));
+        // Damage with 3 stacks is ×1.9.
+        stats.damageMultiplicator *= 1f + DamageBonus;
+        stats.poisonMultiplicator *= PoisonFactor;
 
         if (monster.BelongsToPlayer == false)
         {
@@ -361,7 +524,37 @@
 
     public override string Description
     {
-        get { return Utils.Format(Utils.LOCA("Deals {0%} of the applying attack's damage at the start of the turn, then half of the bleeding stacks are removed (rounded up)", ELoca.BuffDescription), 0.15f); }
+        get { return AppendTotalEffect(Utils.Format(Utils.LOCA("Deals {0%} of the applying attack's damage at the start of the turn, then half of the bleeding stacks are removed (rounded up)", ELoca.BuffDescription), 0.15f)); }
+    }
+
+    /// <summary>
+    /// Shown even for a single stack, because the general text names only a share of an attack that
+    /// is already over. Multipliers from opposing monsters are applied on the tick, not here.
+    /// </summary>
+    protected override string TotalEffect
+    {
+        get
+        {
+            if (damageList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Utils.LOCA("All stacks: {0} damage before other effects", ELoca.BuffDescription), Mathf.RoundToInt(GetTotalDamage()));
+        }
+    }
+
+    /// <summary>
+    /// Sums the amounts of all stacks; the tick and the description both start from this value.
+    /// </summary>
+    private float GetTotalDamage()
+    {
+        float totalDamage = 0f;
+        foreach (float damage in damageList)
+        {
+            totalDamage += damage;
+        }
+        return totalDamage;
     }
 
     public override bool EndsOnTurnEnd
@@ -393,11 +586,7 @@
 
     public void TriggerBleedDamage()
     {
-        float totalDamage = 0f;
-        foreach (float damage in damageList)
-        {
-            totalDamage += damage;
-        }
+        float totalDamage = GetTotalDamage();
 
         // Reduces Bleed damage if an opposing Monster has the Bleed Out Skill (can stack)
         float bleedMultiplier = 1f;
